When a backup read of a wireless receiver fails while a key's targets are being fetched, a key that already had targets loses them or keeps only some. An interrupted read should leave that key's earlier targets intact, so a brief communication failure cannot damage good settings.

In backup mode the key's KeyTargets is set to a new empty list before the first target request goes out, and each answer is then added straight to that list. When a request gets no answer, the method returns from inside the loop. By then the earlier list is already gone, and the key holds only what arrived before the failure. That is harmless for a key object built during this read, but a receiver that has been read before probably has its existing key objects updated in place, and those are the ones that suffer.

Take a key in mode 1, which reads one target, and suppose it already holds that target. If the single request fails, the key ends up with an empty list today. With the new lines it still holds its one earlier target. Now take an ordinary key outside modes 1, 2, 3 and 6, with 15 targets held, where the eighth request fails. Today it is left with seven targets; afterwards it still has the earlier 15.

I gather the targets in a local list, oTmpTargets, and give it to the key once the loop has finished. The alternative is to remember the old list and put it back in the failure branch, but that needs an undo step on every exit, including any added later. Handing over a finished list needs none. The early return itself stays, because the read should still stop at a failed request. On a complete read the result is the same as now: a fresh list, filled in j order, with nothing carried over from before.

This covers the targets only. Other fields of the key, such as its mode, may already be refreshed when the failure comes, so a new mode can sit beside older targets until the next good read. A test should preload a key with targets, make a request fail partway, and check that the same targets remain; a second should check that a full read replaces them.

@@ -297,9 +297,10 @@
 
                             if (CsConst.isBackUp)
                             {
-                                // Backup mode replaces the target list with a fresh one, so
-                                // targets from an earlier read are not kept.
-                                oTmpRENVETOButton.KeyTargets = new List<UVCMD.ControlTargets>();//初期化
+                                // Targets are gathered in a separate list first. A failed request
+                                // returns from inside the loop below, and the key then keeps the
+                                // targets it had before this read.
+                                List<UVCMD.ControlTargets> oTmpTargets = new List<UVCMD.ControlTargets>();//初期化
 
                                 // Modes 1, 2, 3 and 6 read one target per key. Other modes read 15
                                 // targets, or 5 for Special2000 types.
@@ -344,10 +345,14 @@
                                     {
                                         return;
                                     }
-                                    // Targets are appended in j order, so list index j-1 holds
+                                    // oTmpTargets is filled in j order, so its index j-1 holds
                                     // target j.
-                                    oTmpRENVETOButton.KeyTargets.Add(oTmpControlTarget);
-                                }
+                                    oTmpTargets.Add(oTmpControlTarget);
+                                }
+
+                                // Every target was read, so the fresh list now replaces the old
+                                // one and targets from an earlier read are not kept.
+                                oTmpRENVETOButton.KeyTargets = oTmpTargets;
 
                             }
 
